The target temperature only counts when the displayed value equals it exactly. If the buttons step in amounts that skip over the target, for example ±5 from 20 toward 22, the puzzle can never be solved. Designers need an optional tolerance around the target, set per controller.

Today ChangeTemperature clamps the new value, refreshes the display, and then fires the success branch only when currentTemperature.ToString() equals NeedtemperatureText.text character for character. Buttons call it with a fixed temperatureChange, so the reachable values are the start value plus multiples of the step, clamped to minTemperature..maxTemperature. Nothing ensures the target lies on that grid. Take a start of 20, steps of ±5 and a target of "22": the value goes 20, 25, 30 or 15, 10 and never matches, so the colliders stay enabled and nextTriggerObject is never activated.

I want an Inspector field that holds an allowed distance from the target. A new int field under the "Параметры температуры" header, defaulting to 0, fits beside the other temperature parameters. I keep the existing string comparison as the first check. Only when it fails and the tolerance is positive do I parse the target text with int.TryParse and compare the absolute difference against the tolerance. This way a tolerance of 0 behaves exactly as today, including the rule that "22°C" or " 22" never match. Comparing numbers in every case would quietly start accepting things like "022".

Clearing NeedtemperatureText.text still makes the branch run once. The empty string fails the exact comparison and also fails int.TryParse, so neither path can match again. I am updating that comment so it no longer claims the guarantee depends only on string matching. I am also updating the digits-only comment, because the tolerance likewise needs a plain integer in the target text. Negative tolerances are treated as 0 by the > 0 check.

Here are two examples. With a target of "22", a tolerance of 3, and a value moving 20 → 25, the present code does not match, while the new code matches because |25 − 22| = 3. With a target of "52" against a maximum of 50, the clamp keeps the value at 50, so today it never matches. With a tolerance of 2 it matches at 50. A test should pin down both of these cases, that a tolerance of 0 still rejects 25 against "22", and that a second press after a match does nothing.

@@ -25,6 +25,9 @@
     [SerializeField] private int currentTemperature = 20;
     [SerializeField] private int minTemperature = -20;
     [SerializeField] private int maxTemperature = 50;
+    // Допуск: цель считается достигнутой, если значение отличается от нужного не больше чем на это число.
+    // 0 — только точное совпадение.
+    [SerializeField] private int matchTolerance = 0;
 
     [Header("UI и Звук")]
     [SerializeField] private string dialogueLine = "да норм";
@@ -58,8 +61,15 @@
         UpdateDisplay();
 
         // The number is compared without the suffix, so the target text must be digits only: 22
-        // matches "22" but not "22°C".
-        if (currentTemperature.ToString() == NeedtemperatureText.text)
+        // matches "22" but not "22°C". With a positive matchTolerance the target text is parsed as
+        // an integer and any value within that distance also matches: 25 matches "22" at tolerance 3.
+        bool reached = currentTemperature.ToString() == NeedtemperatureText.text;
+        if (!reached && matchTolerance > 0 && int.TryParse(NeedtemperatureText.text, out int needed))
+        {
+            reached = Mathf.Abs(currentTemperature - needed) <= matchTolerance;
+        }
+
+        if (reached)
         {
             targetCollider1.enabled = false;
             targetCollider2.enabled = false;
@@ -73,8 +83,8 @@
                 Next.material = origMaterial;
             }
             nextTriggerObject.SetActive(true);
-            // Clearing the target means no number string can match it again, so this branch runs
-            // once.
+            // Clearing the target means no number string can match it again and it no longer parses
+            // as a number, so this branch runs once.
             NeedtemperatureText.text = "";
         }
     }
